The help and symbol trick tests ignore whether Program.Play found the button, so a renamed handler shows up as an unrelated scale or state mismatch. The help test also toggles help only once, so closing it a second time is never checked.

Elsewhere in these tests every button press goes through Assert.True(Program.Play(...)), because Play returns false when no active script has a public parameterless method of that name. The symbol test and HelpShowsAndHides are the exceptions. They call Program.Play("CloseHelp"), Program.Play("OpenHelp") and Program.Play("btnNext_Click") and drop the result. If one of those handlers is renamed or made private, nothing fails at the call. The failure surfaces later as something like an Assert.Equal on grid.localScale expecting (1, 1, 1) and getting (0, 0, 0), which points at the grid logic instead of the missing method. In HelpShowsAndHides a missing OpenHelp would be caught for the number trick only by the bgHelp check, since the grid check expects Vector3.one either way.

I keep the existing asserts and wrap each of those calls in Assert.True, matching how the other tests press buttons. I considered routing them through FromMenu's line list, but that runs 4 s of frames after each press. The symbol test's comment says help and Next must act with no frame in between, so I leave the calls direct and update that comment to say each call must also find its method.

HelpShowsAndHides is meant to show help can be shown and hidden, yet it stops after one close and one open. For the symbol trick, hidesGrid is true, so the grid goes to zero scale when help reopens. Nothing checks that a second CloseHelp brings it back to Vector3.one. A handler that only restored the scale on the first close would pass today.

So the test closes help again and expects bgHelp inactive and the grid at Vector3.one for both tricks. It also asserts with Assert.Same that parentNum is still the Transform read at the start, which makes the comment about checking the same Transform an actual check. For MagicNumber100_Click the new expectations are all Vector3.one, the same as before. For MagicSymbol_Click the grid now has to go one, zero, one across the three presses instead of just one, zero.

@@ -194,10 +194,11 @@
 			if (i >= 18 && (99 - i) % 9 == 0)
 				Assert.Equal(symbol, texture);
 		}
-		// No frame runs between these calls and their asserts, so help and Next must act at once.
-		Program.Play("CloseHelp");
+		// Each call must find its method, and no frame runs between these calls and their asserts,
+		// so help and Next must act at once.
+		Assert.True(Program.Play("CloseHelp"));
 		Assert.Equal(Vector3.one, grid.localScale);
-		Program.Play("btnNext_Click");
+		Assert.True(Program.Play("btnNext_Click"));
 		Assert.Equal(Vector3.zero, grid.localScale);
 		Assert.True(script.panelDialog.activeSelf);
 		TweenRotation spin = script.panelDialog.GetComponentInChildren<TweenRotation>();
@@ -217,15 +218,20 @@
 	[InlineData("MagicSymbol_Click", true)]
 	public void HelpShowsAndHides (string trick, bool hidesGrid) {
 		FromMenu(trick);
-		// The same Transform is checked after each toggle.
+		// The same Transform is checked after each toggle, and each button must find its method.
 		Transform grid = Field<Transform>("parentNum");
-		Program.Play("CloseHelp");
+		Assert.True(Program.Play("CloseHelp"));
 		Assert.False(Field<GameObject>("bgHelp").activeSelf);
 		Assert.Equal(Vector3.one, grid.localScale);
-		Program.Play("OpenHelp");
+		Assert.True(Program.Play("OpenHelp"));
 		Assert.True(Field<GameObject>("bgHelp").activeSelf);
 		// Only the symbol trick hides its grid again while help is open.
 		Assert.Equal(hidesGrid ? Vector3.zero : Vector3.one, grid.localScale);
+		// Closing a second time must undo the hiding, so help can be toggled more than once.
+		Assert.True(Program.Play("CloseHelp"));
+		Assert.False(Field<GameObject>("bgHelp").activeSelf);
+		Assert.Equal(Vector3.one, grid.localScale);
+		Assert.Same(grid, Field<Transform>("parentNum"));
 	}
 
 	[Theory]
